The layout container only positions its children just before the next input or draw. Code that adds rows and then needs their final rects, for example to scroll to the last one, reads stale positions. It also has no way to tell whether a layout is outstanding or when one has finished, or to hold layout back during a long rebuild.

Callers should be able to do all of this. A pass in which the algorithm throws must also no longer stop every later layout. Code that uses none of this should keep today's scheduling.

Layout in this container is purely deferred. SetNeedsLayout raises _needsLayout and registers OnLayout as a one-time callback that runs before the next input or draw. That is a good default, because many changes in a row collapse into a single pass. The cost is that nobody outside can influence or observe the pass: both methods are private, and so is the flag's only meaning.

The concrete gap shows when a caller changes children and uses the result in the same step. Say nothing is pending, an algorithm is set, and two children are added. The first add raises the flag and registers one callback; the second finds the flag up and does nothing. Until the callback runs, both children have whatever rects they came with. A caller wanting to scroll to the second one must guess, or register a later callback and depend on the priority of 200 used here.

So I want four things that belong together, all about when layout happens: whether a pass is outstanding, a way to run it now, a way to hold it back, and a notification after it has run. I put them on the container rather than on ILayoutAlgorithm, because the algorithm only maps children to an area and says whose auto size to suppress, and knows nothing about scheduling. Changing that interface would also touch every implementation.

The tempting shortcut is to make OnLayout public. As written it would nearly work, since it returns at once when the flag is down. But it leaves its registered callback behind. If a caller flushes and then adds another child before the next frame, SetNeedsLayout sees the flag down and registers a second callback. acceptDuplicate is true, so a loop that adds and flushes a hundred times probably leaves a hundred callbacks, almost all of them idle. I therefore split the state: _needsLayout says that the arrangement is out of date, and a separate _isLayoutQueued says that a callback is outstanding. With that, the second add reuses the callback already registered.

The same split cures a weakness in the present code. OnLayout lowers _needsLayout only after DoLayout returns. If the algorithm throws, the flag stays up, the one-time callback is probably spent, and the next change enters SetNeedsLayout, finds !this._needsLayout false and registers nothing. The container never lays out again. This matters more once a caller can run a pass itself, because that caller may well catch the exception and carry on.

After a failure I deliberately leave _needsLayout up, because the arrangement really is still out of date. The finally block lowers only _isLayingOut. Under the new code the state after a throw in the callback is needs true, queued false, laying out false, so the next added child registers a fresh callback, and a direct call tries again immediately. I do not requeue automatically after a failure: an algorithm that always throws would then throw before every frame without anyone having changed anything.

_needsLayout has one more quiet job today. It is still up while DoLayout runs, so the LocalRectChanged events caused by the algorithm moving children are ignored instead of scheduling another pass. Since SetNeedsLayout no longer decides by that flag alone, I need an explicit _isLayingOut check there, otherwise every pass that moves a child would ask for another one. Requests raised in the middle of a pass are dropped exactly as now. A request raised by the invalidations after the pass still counts, also as now, because by then both flags are down.

Those invalidations are why a single immediate pass may not be enough. A container that sizes itself to its contents can get a new client size once its desired size is invalidated, and OnClientSizeChanged then asks for layout again. How eagerly the resize happens depends on the auto-size code, which I still have to check. UpdateLayout therefore loops while something is pending, but at most four times. If the size flips between two values on every pass, it runs four passes, returns false, and leaves the already registered callback to continue at the next frame. An unbounded loop would hang where today's code merely spreads the work over frames. In the ordinary case one pass runs, the flag is down, and it returns true.

Suspension is a counter, so that nested helpers can each pair their own calls. While it is above zero, changes still raise _needsLayout but register no callback. A callback registered before the suspension still fires; it clears _isLayoutQueued, sees the counter and leaves the request alone. ResumeLayout registers a new one when the counter returns to zero and a request is waiting. For instance, suspending twice, adding a child and resuming once leaves the layout pending with nothing registered; the second resume schedules it. A resume without a matching suspend throws InvalidOperationException, since a negative counter would silently block scheduled layout from then on.

I have UpdateLayout respect suspension rather than override it. A helper deep inside a rebuild that wants current rects should not defeat the outer code that asked for quiet; the false result tells it so. It also returns false when called from inside a running pass, since the algorithm would otherwise be entered recursively. Suspension does not freeze the desired size: a child's auto-size event still invalidates it directly, and I leave that alone and say so in the comment.

The case without an algorithm keeps its meaning. A pending pass is dropped, children keep their rects, and I do not raise LayoutCompleted, because nothing has been arranged. A request can outlive the algorithm that caused it if the algorithm is cleared during suspension; resuming then registers a callback that only lowers the flag. The header says nothing is scheduled without an algorithm, so I narrow that wording to changes.

LayoutCompleted is raised once per pass, after the flags are down and the invalidations are done, so a handler may add children and the request is honoured. A handler that always changes something and calls UpdateLayout itself would recurse, which is the caller's loop to avoid; plain changes from a handler stay bounded by the pass limit or by the frame. Copying settings carries over algorithm and padding only, because suspension and a pending request describe the state of one container.

Existing callers should notice nothing. The quick widget manager assigns LayoutAlgorithm through its children collection and LayoutBox constructs the collection from its docked children; both keep the same members and the same deferred pass with the same priority. The only difference for them is that layout recovers after an algorithm has thrown.

For tests I would use a counting algorithm. Adding two children and calling UpdateLayout should give one DoLayout call with both children, a true result, one LayoutCompleted, and no second pass when the frame callback runs. Further cases are a throwing algorithm followed by another added child that does get laid out, nested suspension, UpdateLayout during suspension returning false, the call from inside DoLayout, and a container whose size keeps changing stopping after four passes with LayoutPending still true.

@@ -1,10 +1,14 @@
 /*
  * Positions children through an interchangeable ILayoutAlgorithm and reports a desired size built
  * from the children's desired rects. Changes call SetNeedsLayout, which queues one OnLayout
- * callback before the next input or draw. OnLayout hands the active, non-ignored children and the
- * client-relative area to the algorithm. While no algorithm is set, nothing is scheduled, no
- * child's auto size is suppressed, and desired size and invalidation fall back to the base
+ * callback before the next input or draw. A layout pass hands the active, non-ignored children and
+ * the client-relative area to the algorithm. While no algorithm is set, changes schedule nothing,
+ * no child's auto size is suppressed, and desired size and invalidation fall back to the base
  * behavior.
+ *
+ * Callers that need current child rects earlier run the pending layout with UpdateLayout.
+ * SuspendLayout and ResumeLayout hold passes back while many changes are made, and LayoutCompleted
+ * reports every finished pass.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +22,30 @@
 	[ReflectiveSerialization(Explicit = true)]
 	public partial class WidgetLayoutChildren<TChild> : WidgetChildren<TChild>
 	where TChild : Widget {
+		// Upper bound on the passes of one UpdateLayout call. A container that sizes itself to its
+		// contents can ask for another pass after each one.
+		private const int MaxImmediateLayoutPasses = 4;
+
+		// True while the algorithm runs; layout requests raised during that time are dropped.
+		private bool _isLayingOut;
+
+		// True while an OnLayout callback is registered and has not run yet.
+		private bool _isLayoutQueued;
+
+		// Number of SuspendLayout calls that have no matching ResumeLayout yet.
+		private int _layoutSuspendCount;
+
+		/// <summary>
+		/// Raised after each finished layout pass, whether it was scheduled or run by UpdateLayout.
+		/// Changes made by a handler request another layout as usual.
+		/// </summary>
+		public event EventHandler LayoutCompleted;
+
 		public ILayoutAlgorithm LayoutAlgorithm {
 			get { return this.p_layoutAlgorithm; }
 			set {
-				// Clearing the algorithm schedules nothing; a layout that is already queued only
-				// clears its flag in OnLayout.
+				// Clearing the algorithm schedules nothing; a layout that is already pending only
+				// clears its flag when its pass comes up.
 				if(value != this.p_layoutAlgorithm) {
 					this.p_layoutAlgorithm = value;
 
@@ -49,6 +72,14 @@
 			}
 		}
 
+		/// <summary>
+		/// True when a layout has been requested and has not finished, so child rects may be out of
+		/// date. Stays true while layout is suspended and after a pass in which the algorithm threw.
+		/// </summary>
+		public bool LayoutPending {
+			get { return this._needsLayout; }
+		}
+
 		public WidgetLayoutChildren(IRectProvider rectProvider) : base(rectProvider) {
 			this.ClientScreenRectSizeChanged += this.OnClientSizeChanged;
 
@@ -68,6 +99,59 @@
 			// a layout.
 			this.LayoutAlgorithm = other.LayoutAlgorithm;
 			this.WidgetPadding = other.WidgetPadding;
+
+			// Suspension and a pending layout are state of one container and are not copied.
+		}
+
+		/// <summary>
+		/// Runs a pending layout now instead of before the next input or draw. Only this container
+		/// is laid out, within its current client rect. Does nothing when no layout is pending,
+		/// while layout is suspended, or when called from within a running pass.
+		/// </summary>
+		/// <returns>
+		/// True if no layout is pending afterwards. False if one still is, either because it could
+		/// not run or because the container kept requesting more passes than one call allows.
+		/// </returns>
+		public bool UpdateLayout() {
+			if(this._isLayingOut) {
+				return false;
+			}
+
+			// A pass can resize this container and so request the next one. Whatever is left after
+			// the last allowed pass is handled by the callback that request has queued.
+			for(int pass = 0; pass < MaxImmediateLayoutPasses; pass++) {
+				if(!this._needsLayout || this._layoutSuspendCount > 0) {
+					break;
+				}
+
+				this.RunLayoutPass();
+			}
+
+			return !this._needsLayout;
+		}
+
+		/// <summary>
+		/// Holds back all layout passes until ResumeLayout has been called as often as this method.
+		/// Changes made in the meantime are remembered and laid out together.
+		/// </summary>
+		public void SuspendLayout() {
+			this._layoutSuspendCount++;
+		}
+
+		/// <summary>
+		/// Ends one SuspendLayout call. Ending the last one schedules a pass if a layout is pending;
+		/// call UpdateLayout afterwards to run it at once.
+		/// </summary>
+		public void ResumeLayout() {
+			if(this._layoutSuspendCount == 0) {
+				throw new InvalidOperationException("ResumeLayout was called without a matching SuspendLayout.");
+			}
+
+			this._layoutSuspendCount--;
+
+			if(this._needsLayout) {
+				this.QueueLayoutCallback();
+			}
 		}
 
 		protected override bool SuppressChildAutoWidth(Widget widget) {
@@ -121,6 +205,7 @@
 		}
 
 		private void OnChildLocalRectChanged(object sender, RectEventArgs e) {
+			// Also raised when the algorithm itself moves the child; SetNeedsLayout drops those.
 			if(this.LayoutAlgorithm != null && IsSignificantChange(e.OldRect, e.NewRect)) {
 				this.SetNeedsLayout();
 			}
@@ -135,7 +220,8 @@
 		private void OnChildDesiredWidthPotentiallyChanged(object sender, EventArgs e) {
 			// The sender is the child's auto-size controller. Only children with auto width
 			// enabled invalidate this container's desired width, and they do it through the base
-			// method because the override below drops the call while active.
+			// method because the override below drops the call while active. Suspending layout does
+			// not hold these invalidations back.
 			WidgetAutoSizeController autoSize = (WidgetAutoSizeController)sender;
 			if(autoSize.AutoWidthMode != WidthAutoMode.Disabled) {
 				base.InvalidateDesiredWidth();
@@ -150,32 +236,64 @@
 		}
 
 		private void SetNeedsLayout() {
-			if(!this._needsLayout) {
-				this._needsLayout = true;
+			// The algorithm moves children while it runs, which must not request another pass.
+			if(this._isLayingOut) {
+				return;
+			}
+
+			this._needsLayout = true;
+			this.QueueLayoutCallback();
+		}
+
+		/// <summary>
+		/// Registers OnLayout unless it is registered already or layout is suspended. Tracked apart
+		/// from _needsLayout, because UpdateLayout can finish a layout whose callback is still
+		/// waiting, and a pass that threw leaves a pending layout without a callback.
+		/// </summary>
+		private void QueueLayoutCallback() {
+			if(!this._isLayoutQueued && this._layoutSuspendCount == 0) {
+				this._isLayoutQueued = true;
 				this.AddOneTimePreGuiInputOrDrawCallback(this.OnLayout, acceptDuplicate: true, priority: 200);
 			}
 		}
 
 		private void OnLayout() {
-			// Returns at once if the flag was already cleared.
-			if(!this._needsLayout) {
+			this._isLayoutQueued = false;
+
+			// UpdateLayout may have done the work already. While suspended the layout stays pending,
+			// and ResumeLayout queues a new callback.
+			if(this._needsLayout && this._layoutSuspendCount == 0) {
+				this.RunLayoutPass();
+			}
+		}
+
+		private void RunLayoutPass() {
+			if(this.LayoutAlgorithm == null) {
+				// Without an algorithm the pass is dropped and children keep their rects.
+				this._needsLayout = false;
 				return;
 			}
 
-			if(this.LayoutAlgorithm != null) {
+			this._isLayingOut = true;
+
+			try {
 				// The algorithm works in client-relative space, with the origin at zero.
 				Rect r = new Rect(Vector2D.Zero, this.ClientScreenRect.Size);
 				this.LayoutAlgorithm.DoLayout(this.GetChildrenForLayout(), r, this.WidgetPadding);
 
+				// Not reached if the algorithm throws: the layout stays pending, and the next change
+				// or UpdateLayout call tries again.
 				this._needsLayout = false;
-
-				base.InvalidateDesiredWidth();
-				base.InvalidateDesiredHeight();
-				base.InvalidateContentsBounds();
-			} else {
-				// Without an algorithm the pass is dropped and children keep their rects.
-				this._needsLayout = false;
-			}
+			} finally {
+				this._isLayingOut = false;
+			}
+
+			// These can resize the container, which then requests the next pass.
+			base.InvalidateDesiredWidth();
+			base.InvalidateDesiredHeight();
+			base.InvalidateContentsBounds();
+
+			this.LayoutCompleted?.Invoke(this, EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -191,7 +309,7 @@
 
 		protected override void InvalidateDesiredWidth() {
 			// With an algorithm set and the container active, desired size is invalidated only by
-			// OnLayout or by a child's auto-size change.
+			// a layout pass or by a child's auto-size change.
 			if(this.LayoutAlgorithm == null || !this.SelfActive) {
 				base.InvalidateDesiredWidth();
 			}
@@ -204,7 +322,7 @@
 		}
 
 		/// <summary>
-		/// Contents bounds are invalidated only from OnLayout, through the base call.
+		/// Contents bounds are invalidated only from RunLayoutPass, through the base call.
 		/// </summary>
 		protected override void InvalidateContentsBounds() {}
 
